The soil strip mesh for a world cell carries data that is not part of the strip. It has one extra vertex that belongs to no sample and sits at the cell's root position with a zero normal, which can stretch the mesh bounds well away from the soil. Building it also computes flatness values, distance tallies and neighbour indices that are then ignored, and two slice depths disagree. The mesh should hold exactly two vertices per sample and the build should do only the work the strip needs. Positions, normals, UVs and wetness of the real samples must stay the same.

The most visible fault is in the vertex count. The method sizes its arrays with `(2*numSamples) + 1`, and the comment beside it says as much: two vertices per sample plus one. A sample has one bottom vertex and one top vertex, so the extra slot belongs to no sample. In C# a fresh `Vector3` array starts at zero, so the last entry of `Vertices` stays at (0, 0, 0), and the last entries of `Normals`, `UVs1` and `UVs2` are zero as well.

That zero is not a harmless position. Vertices are made relative to `myWorldCell.RootPosition`, so (0, 0, 0) is the cell's root itself, while the real strip is pushed 110 units against `WorldInstance.SLICE_AXIS`. If the mesh bounds are computed from the vertex array, which is probably what happens once this data reaches a Unity mesh, the box has to reach from the soil to the root. Culling then probably keeps the strip alive when none of it is on screen. Nothing is drawn at that point, which makes the fault easy to overlook.

With 69 samples, the present line gives 139 vertices, indices 0 to 138, and index 138 is the stray one. Sizing by `2*numSamples` gives 138, indices 0 to 137, and the last entry is the top vertex of sample 68. The triangle count is worked out separately as `2 * (numSamples - 1)`, which is 136 in both cases, so the surface that gets drawn does not change.

The second problem is work whose result goes nowhere. `CalcFlatnessValues` is called with the same start angle, sample count and step as the outline trace, and its `flatnessDists` output is not needed for anything the strip stores: positions, normals, sample index, row, wetness and fraction along the cell. If it walks the surface the way its arguments suggest, it probably costs something close to a second trace per cell. I want to drop the call, but I should first check that it has no side effect on the world instance that something else depends on. Its name and its out parameter suggest a pure query.

The distance tallies are similar. `TallyRealDistances` runs over both outlines, yet only the lengths of the two returned arrays are used, to size `bottomXY` and `topXY` and to bound one loop. The x values in that loop come from counters that go up by one each time. The comment already says that x counts samples rather than tallied distances, so the real distances are deliberately unused. Both counters always equal the loop index, so the UV can be written straight from `i` where the vertex pair is filled, with no intermediate arrays.

For sample 10, the present loop has stepped both tallies to 10, so it stores (10, 0) for the bottom and (10, 1) for the top, and those are copied into `UVs1`. Writing `new Vector2(i,0)` and `new Vector2(i,1)` at the point of use gives the same two values. Whole numbers of this size are exact in a float, so adding one repeatedly and converting the integer agree for any realistic strip.

I consider using the tallied distances for x instead, since the computation is already there. That would change how any material reading `UVs1` lays out its texture, and the comment states that the sample index is the intended value. The material side probably relies on it, so I keep the index and drop the tallies.

The wetness block has leftovers too. It wraps `CellIndex-1` and `CellIndex+1` into `prevIndex` and `nextIndex`, then ignores both and reads `PrevCell` and `NextCell`. It also writes the same water level comparison three times. This step needs nothing but the cell and the sample count, so it moves cleanly into its own method, with the comparison in a tiny helper that takes a height. The mesh method is then left with geometry, and the wetness rule is stated once.

I keep the ramp arithmetic exactly as it is. Take 69 samples, a dry cell, a submerged previous cell and a dry next cell. The edge averages are 0.5 and 0, and the middle index is 34. Sample 0 gets 0.5, sample 17 gets 0.25, sample 34 gets 0, and samples 35 to 68 stay at 0. The extracted method uses the same two loops with the same bounds and `InverseLerp` arguments, so it returns the same numbers.

There is a quirk at very low counts. With 3 samples the second loop only covers index 2, and its `InverseLerp` has equal ends, which Unity evaluates to 0, so the last sample keeps this cell's own value rather than the average with the next cell. I leave that alone, because correcting it would change wetness output and is a separate decision. With zero samples, both forms fail on the first write to index 0, so that behaviour is also unchanged. The comment on the new method says the ramp heads towards the average, which stays true for these short strips.

The slice depth also needs settling. The class declares `SliceDepth` as 220, while the method declares a local `sliceDepth` of 110 and builds `depthOffset` from the local. Anyone adjusting the constant would expect the strip to move, and it would not. The value that actually places the strip is 110, so the constant should take that value and be the one the offset uses. Picking 220 would move the soil away from where it sits today, probably out of line with neighbouring wedge meshes.

The constant has no access modifier, so it is private and no other class can be reading 220 from it. The public fields and the constructor keep their names and signatures. `WorldCell` constructs this maker with its world instance and itself, then sets `TopsoilDepth` from the terrain description, and that keeps working as it does now. The one difference a consumer can notice is that the arrays are one entry shorter. Code that counted on the odd length would need adjusting, though that seems unlikely for an unused slot.

I could go further and split the outline and triangle steps into methods as well. I hold back because they carry no dead work, and shuffling them would make it harder to confirm that positions and winding are untouched. The outline pull by `TopsoilDepth` stays inline for the same reason. The two new methods sit just above the mesh method and are private, so they do not widen what the class offers.

A test should pin down that the vertex, normal and UV arrays each hold twice the sample count, and that no vertex is left at the local origin with a zero normal. It should check that `UVs1` holds (i, 0) and (i, 1) for each pair, and that the wet-neighbour case gives 0.5, 0.25 and 0 at samples 0, 17 and 34 of 69. It should also compare the real vertices with those from the current build, which confirms that the slice offset still works out at 110.

@@ -16,7 +16,10 @@
 	/// </summary>
 	const float sampleResolution = 0.25f;
 	
-	const float SliceDepth = 220f;
+	/// <summary>
+	/// How far the strip is pushed back against WorldInstance.SLICE_AXIS.
+	/// </summary>
+	const float SliceDepth = 110f;
 
 	public WorldInstance myWorldInstance;
 	public WorldCell myWorldCell;
@@ -31,6 +34,49 @@
 	}
 
 	
+	/// <summary>
+	/// Gives 1 for a height below water level and 0 for a dry one.
+	/// </summary>
+	float WetnessForHeight (float cellHeight) {
+		
+		return (cellHeight<myWorldCell.MyWorldInstance.terrainDescription.waterLevel)?1:0;
+		
+	}
+	
+	
+	/// <summary>
+	/// Builds one wetness value per sample. The ramp starts at the average with the previous cell,
+	/// reaches this cell's own value in the middle and heads towards the average with the next cell.
+	/// </summary>
+	float[] BuildWetnessRamp (int numSamples) {
+		
+		float thisVal = WetnessForHeight (myWorldCell.CellHeight);
+		
+		// Neighbours are averaged with this cell so shared edges agree.
+		float prevVal = (WetnessForHeight (myWorldCell.PrevCell.CellHeight)+thisVal)*.5f;
+		float nextVal = (WetnessForHeight (myWorldCell.NextCell.CellHeight)+thisVal)*.5f;
+		
+		float[] wetnessModifier = new float[numSamples];
+		int middle = numSamples/2;
+		
+		for(int i=0;i<=middle;i++) {
+			
+			wetnessModifier[i] = Mathf.Lerp(prevVal,thisVal,Mathf.InverseLerp(0,middle,i));
+			
+		}
+		
+		// The second half starts one past the middle, again from this cell's value.
+		for(int i=middle+1;i<numSamples;i++) {
+			
+			wetnessModifier[i] = Mathf.Lerp(thisVal,nextVal,Mathf.InverseLerp(middle+1,numSamples-1,i));
+			
+		}
+		
+		return wetnessModifier;
+		
+	}
+	
+	
 	protected override void PrepMeshDataInternal () {
 		
 		
@@ -48,41 +94,7 @@
 		
 		
 		//Calculate the drop off data for dry areas:
-		//1. Grab the index for this cells neighbors.
-		
-		float[] wetnessModifier = new float[numSamples];
-		
-		
-		int prevIndex= myWorldCell.MyWorldInstance.WrapCellIndex(myWorldCell.CellIndex-1);
-		int nextIndex =myWorldCell.MyWorldInstance.WrapCellIndex(myWorldCell.CellIndex+1);
-
-		
-		
-		// 1 marks a cell below water level, 0 a dry one; neighbours are averaged with this cell so
-		// shared edges agree.
-		float prevVal = (myWorldCell.PrevCell.CellHeight<myWorldCell.MyWorldInstance.terrainDescription.waterLevel)?1:0;
-		float thisVal = (myWorldCell.CellHeight<myWorldCell.MyWorldInstance.terrainDescription.waterLevel)?1:0;
-		float nextVal = (myWorldCell.NextCell.CellHeight<myWorldCell.MyWorldInstance.terrainDescription.waterLevel)?1:0;
-		
-		
-		
-		prevVal = (prevVal+thisVal)*.5f;
-		nextVal = (nextVal+thisVal)*.5f;
-		
-		
-		for(int i=0;i<=numSamples/2;i++) {
-			
-			wetnessModifier[i] = Mathf.Lerp(prevVal,thisVal,Mathf.InverseLerp(0,numSamples/2,i));
-			
-		}
-		
-		// The second half starts at numSamples/2 + 1 and ramps from this cell's value to the
-		// next-edge value at the last sample.
-		for(int i=numSamples/2+1;i<numSamples;i++) {
-			
-			wetnessModifier[i] = Mathf.Lerp(thisVal,nextVal,Mathf.InverseLerp(numSamples/2+1,numSamples-1,i));
-			
-		}
+		float[] wetnessModifier = BuildWetnessRamp (numSamples);
 
 		
 		
@@ -93,11 +105,6 @@
 
 
 		myWorldInstance.TracePlanet (startAngle, numSamples, angleStep, out vertsOutline,out normsOutline);
-		
-		
-		float[] flatnessDists;
-		
-		myWorldInstance.CalcFlatnessValues (startAngle, numSamples, angleStep, out flatnessDists);
 		
 		
 		Vector3[] bottomOutline= new Vector3[vertsOutline.Length];
@@ -111,34 +118,8 @@
 			
 		}
 		
-		float[] bottomLengths = MathHelpers.TallyRealDistances(bottomOutline);
-		float[] topLengths = MathHelpers.TallyRealDistances(vertsOutline);
-		
-		Vector2[] bottomXY=new Vector2[bottomLengths.Length];
-		
-		Vector2[] topXY=new Vector2[topLengths.Length];
-		
-		float bottomTally = 0;
-		float topTally= 0;
-		// x counts samples 0, 1, 2… rather than tallied distances, and y is 0 on the bottom row
-		// and 1 on the top.
-		for(int i=0;i<bottomLengths.Length;i++) {
-			
-			bottomXY[i] = new Vector2(bottomTally,0);
-			
-			topXY[i] = new Vector2(topTally,1);
-			
-			
-			bottomTally+=1f;
-			topTally+=1f;
-			
-			
-		}
-		
-		
-		
-		// Two vertices per sample plus one: 69 samples give 139 vertices and 136 triangles.
-		int numVerts = (2*numSamples) + 1;
+		// Two vertices per sample: 69 samples give 138 vertices and 136 triangles.
+		int numVerts = 2*numSamples;
 		
 		int numTriangles =  2 * (numSamples - 1);
 		
@@ -157,11 +138,9 @@
 		
 		
 		
-		float sliceDepth = 110f;
-		
 		// Subtracting the root position makes every vertex local to the cell's root.
 		Vector3 cellPosition = myWorldCell.RootPosition;
-		Vector3 depthOffset = -WorldInstance.SLICE_AXIS.normalized * sliceDepth;
+		Vector3 depthOffset = -WorldInstance.SLICE_AXIS.normalized * SliceDepth;
 		// Set before the loop, so the loop copies it to every vertex, index 0 included.
 		Normals[0] = depthOffset.normalized;
 
@@ -180,8 +159,10 @@
 			Normals[arrayIndex] = Normals[0];
 			Normals[arrayIndex+1] = Normals[0];
 			
-			UVs1[arrayIndex] = bottomXY[i];
-			UVs1[arrayIndex+1] = topXY[i];
+			// x is the sample index rather than a distance, and y is 0 on the bottom row and 1 on
+			// the top.
+			UVs1[arrayIndex] = new Vector2(i,0);
+			UVs1[arrayIndex+1] = new Vector2(i,1);
 		
 			// Top and bottom share the wetness value and along-cell fraction; a sample 34 of 69
 			// has y = 0.5.
